When LoadEmailTamplate runs again and returns several templates, the combo is always emptied, so a user who had already picked a template must find it again. A host form also cannot restore a saved choice, because SelectedTypeId is read-only, and it has no way to learn that the choice changed. Reloading should keep the chosen template when it is still offered. SelectedTypeId should be assignable, before or after loading, with 0 meaning no selection. A SelectedTypeIdChanged event should fire once per real change. A single matching template must still be selected automatically.

LoadEmailTamplate fills the EmailTemplate table and then looks only at the number of rows. If there is exactly one row, its Id goes into EmailTypeCombo.SelectedValue. In every other case SelectedIndex becomes -1. Nothing reads the selection before the fill, so the method cannot tell a first load, where a blank combo is right, from a reload, where the user has already chosen.

The property side has a related gap. SelectedTypeId has only a getter, which unboxes SelectedValue or returns 0. EmailTypeCombo is private, so a host that has stored a template Id cannot put it back through this control. The host also gets no signal from the control when the user picks something, so it has to poll SelectedTypeId at moments of its own choosing.

These needs belong together, because they all depend on knowing which Id is wanted, as opposed to which Id the combo shows at this instant. During a fill the two differ: ClearBeforeFill empties the table first, and the bound combo probably lands on the first row once rows arrive. I therefore want one field for the wanted Id, one for the Id last announced to listeners, and a flag that marks selections caused by the control itself.

The simplest alternative is to copy SelectedTypeId into a local variable before the fill and assign it back afterwards. That cures the plain reload, but not a host that assigns the Id before any rows exist, and it loses the choice if the fill throws. A field, pendingTypeId, covers both cases. It takes the current selection before the fill unless an earlier request is still waiting, and it is settled only once the new rows are there.

The setter and the load share SelectOrRemember. It clears the combo, assigns SelectedValue when the Id is not 0, and then compares SelectedTypeId with the Id it was given. If they match, nothing stays pending. If they do not, the Id is remembered for the next load. Clearing first means that an unknown Id leaves a blank combo instead of the previous template, which would misrepresent what the host asked for.

As an example, take rows with Ids 3, 7 and 9, with 7 chosen by the user. Under the present lines a reload finds a row count of 3, takes the else branch and sets SelectedIndex to -1, so SelectedTypeId then returns 0. Under the new lines pendingTypeId becomes 7 before the fill and SelectOrRemember(7) finds the row, so SelectedTypeId returns 7 again. No event fires, because 7 is also the last announced Id.

As a second example, a host assigns 7 before the first load. At present that does not compile. With the setter, the combo has no row to match, so SelectedTypeId still returns 0 and 7 stays pending. If the load then brings 3, 7 and 9, Id 7 is selected and SelectedTypeIdChanged fires once. If it brings only a row with Id 5, that row is selected, exactly as today, and the request for 7 is dropped. The automatic choice of a unique template keeps priority.

An Id that is missing from a load of several rows, or of none, stays pending. This suits a host that changes TemplateTypeId and loads again: a template hidden by one filter comes back when a later filter includes it. A fresh choice by the user must override that memory, so the combo's handler clears pendingTypeId whenever the effective Id differs from the announced one. A repeated notification with an unchanged Id leaves the pending request alone.

I listen to SelectedValueChanged rather than SelectedIndexChanged because the Id is what matters here. After a refill the same index can stand for a different template, and the value event is the one that reflects this. It may also fire more than once for a single action, but AnnounceSelection compares Ids before it raises anything, so duplicates do not reach the host. CComboBox probably inherits this event from the standard ComboBox, since the control already sets the usual ComboBox properties on it.

While isUpdating is true the handler does nothing, so a listener never sees the temporary selections of a fill. Both the setter and the load lower the flag before they announce. A listener can therefore read SelectedTypeId, or even assign it again, and gets a settled control. Raising the event from inside the selection code would let such a nested assignment be overwritten when the outer call resumed.

The load keeps its existing catch block and its rethrow, so callers see the same exception. I put the flag reset and the announcement in a finally block, because a failed fill can leave the table empty and so change the effective selection. In that case pendingTypeId is not settled, and a successful retry can still bring the user's template back. One cost is that a listener that throws during this announcement would replace the original exception, which I accept for a plain UI notification.

Making the property writable has a side effect in the forms designer. Browsable(false) hides it from the property grid but does not stop the designer from writing an assignment into the host's generated code. Marking it with DesignerSerializationVisibility.Hidden prevents that, which is right because the selection is runtime state. The getter keeps its meaning and still reports 0 when nothing is selected, even while a request is pending.

The visible difference for existing callers is that a reload no longer blanks the combo when the chosen template is still offered. A host that relied on the reload as a reset can assign 0 to SelectedTypeId before loading: this clears both the selection and any pending Id, so a result with several rows then ends blank. A first load without any request behaves as before. The class comment and the getter's comment describe the old rules, so both need new wording.

Tests should pin the reload with 3, 7 and 9 after choosing 7, the same reload when 7 has disappeared, and a later load in which it returns. They should also cover assignment before loading, the priority of a single row, assigning 0, and a throwing fill followed by a successful one. In each case they should count the SelectedTypeIdChanged calls as well as check the Id. The control should be hosted on a created form in these tests, because the combo probably resolves SelectedValue only once its data binding is active, and a load issued earlier than that still has to be checked.

@@ -2,7 +2,9 @@
  * A Windows Forms user control that lists email templates in a combo box bound to a typed dataset
  * and offers a button that opens a state browser. Callers set TemplateTypeId first, then call
  * LoadEmailTamplate with a connection. The table adapter fills the dataset table, the binding
- * source feeds the combo, and SelectedTypeId reads back the chosen Id.
+ * source feeds the combo, and SelectedTypeId reads or sets the chosen Id. The choice survives a
+ * reload as long as its row is still offered, and an Id set before its row is loaded is selected
+ * by a later load. SelectedTypeIdChanged tells the host about each real change of the choice.
  */
 namespace RalbeRio.MailSender {
     #region Using Directives
@@ -28,6 +30,15 @@
         private EmailTemplateControlDataSet emailTemplateControlDataSet;
         private RalbeRio.MailSender.EmailTemplateControlDataSetTableAdapters.EmailTemplateTableAdapter emailTemplateTableAdapter;
 
+        // Id to select as soon as a load brings its row; 0 when no Id is waiting.
+        private Int32 pendingTypeId;
+
+        // Id that the listeners know about, so that each change is announced only once.
+        private Int32 announcedTypeId;
+
+        // True while the control itself changes the rows or the selection of the combo.
+        private Boolean isUpdating;
+
         #endregion
 
         #region Constructors
@@ -47,15 +58,26 @@
 
         #region Public Interfaces
 
+        /// <summary>
+        /// Raised after SelectedTypeId has changed, whether by the user, by a caller or by a load.
+        /// The temporary selections made while a load replaces the rows are not reported.
+        /// </summary>
+        public event EventHandler SelectedTypeIdChanged;
+
         /// <summary>Gets/Sets the filter of EmailTemplateType Id. </summary>
         public Int32 TemplateTypeId { get; set; }
 
-        /// <summary>Get the selected TemplateTypeId. </summary>
+        /// <summary>
+        /// Gets/Sets the Id of the selected template; 0 means that nothing is selected. Setting an
+        /// Id that is not among the loaded rows clears the selection, and the Id is remembered
+        /// until a load brings its row or another template is chosen.
+        /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int32 SelectedTypeId {
             get {
                 // Stays 0 when nothing is selected, for example after a load that returned several
-                // rows.
+                // rows without the wanted one.
                 Int32 typeId = 0;
                 if (this.EmailTypeCombo.SelectedValue != null) {
                     // ValueMember is "Id", so the selected value is that row's Id, unboxed here as
@@ -64,11 +86,34 @@
                     }
                 return typeId;
                 }
-            }
-
-        /// <summary>Perform the loading of data.</summary>
+            set {
+                this.isUpdating = true;
+                try {
+                    this.SelectOrRemember(value);
+                    }
+                finally {
+                    this.isUpdating = false;
+                    }
+
+                // Announced last, so that a listener may safely set the property again.
+                this.AnnounceSelection();
+                }
+            }
+
+        /// <summary>
+        /// Perform the loading of data. A single matching template is selected automatically.
+        /// Otherwise the template that was selected or asked for before the call is selected, if it
+        /// is among the loaded rows; if it is not, nothing is selected.
+        /// </summary>
         public void LoadEmailTamplate(SqlConnection workConnection)
         {
+            // The fill disturbs the combo, so the current choice is noted first. It stays noted
+            // when the fill fails, and a later successful load can still restore it.
+            if (this.pendingTypeId == 0) {
+                this.pendingTypeId = this.SelectedTypeId;
+                }
+
+            this.isUpdating = true;
             try
             {
                 this.emailTemplateTableAdapter.Connection = workConnection;
@@ -79,24 +124,77 @@
                         this.TemplateTypeId);
 
                 // With exactly one matching row, its Id is selected automatically. With zero or,
-                // say, three rows the index is set to -1, and the user must choose.
+                // say, three rows the noted Id is tried, and without a match the user must choose.
+                Int32 wantedTypeId = this.pendingTypeId;
                 if (this.emailTemplateControlDataSet.EmailTemplate.Rows.Count == 1) {
-                    // Unique template; set it as selected value.
-                    this.EmailTypeCombo.SelectedValue = (Int32) this.emailTemplateControlDataSet.EmailTemplate.Rows[0][this.emailTemplateControlDataSet.EmailTemplate.IdColumn];
+                    // Unique template; it takes priority over the noted Id.
+                    wantedTypeId = (Int32) this.emailTemplateControlDataSet.EmailTemplate.Rows[0][this.emailTemplateControlDataSet.EmailTemplate.IdColumn];
                     }
-                else {
-                    this.EmailTypeCombo.SelectedIndex = -1;
-                    }
+                this.SelectOrRemember(wantedTypeId);
                 }
             catch (System.Exception exc)
             {
                 throw exc;
             }
+            finally
+            {
+                // A failed fill can change the selection too, so it is announced in both cases.
+                this.isUpdating = false;
+                this.AnnounceSelection();
+            }
+        }
+
+        #endregion
+
+        #region Protected Interfaces
+
+        /// <summary>Raises the SelectedTypeIdChanged event.</summary>
+        protected virtual void OnSelectedTypeIdChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedTypeIdChanged;
+            if (handler != null) {
+                handler(this, e);
+                }
         }
 
         #endregion
 
         #region Private Interfaces
+
+        /// <summary>
+        /// Selects the row with the given Id, or nothing for 0. When the row is not there, the Id
+        /// is kept for the next load. Callers set isUpdating and announce the result.
+        /// </summary>
+        private void SelectOrRemember(Int32 typeId)
+        {
+            // Cleared first, so that a missing Id never leaves the previous template selected.
+            this.EmailTypeCombo.SelectedIndex = -1;
+            if (typeId != 0) {
+                this.EmailTypeCombo.SelectedValue = typeId;
+                }
+
+            this.pendingTypeId = (this.SelectedTypeId == typeId) ? 0 : typeId;
+        }
+
+        /// <summary>Tells the listeners about the selected Id, if they do not know it yet.</summary>
+        private void AnnounceSelection()
+        {
+            Int32 typeId = this.SelectedTypeId;
+            if (typeId != this.announcedTypeId) {
+                this.announcedTypeId = typeId;
+                this.OnSelectedTypeIdChanged(EventArgs.Empty);
+                }
+        }
+
+        private void EmailTypeCombo_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // Changes made by the control itself are announced by the code that makes them.
+            if (!this.isUpdating && this.SelectedTypeId != this.announcedTypeId) {
+                // A new choice in the combo overrides an Id that still waits for its row.
+                this.pendingTypeId = 0;
+                this.AnnounceSelection();
+                }
+        }
 
         private void emailStateBrowserBtn_Click(object sender, EventArgs e)
         {
@@ -177,6 +275,7 @@
             this.EmailTypeCombo.FormattingEnabled = true;
             this.EmailTypeCombo.Name = "EmailTypeCombo";
             this.EmailTypeCombo.ValueMember = "Id";
+            this.EmailTypeCombo.SelectedValueChanged += new System.EventHandler(this.EmailTypeCombo_SelectedValueChanged);
             // 
             // emailTemplateBindingSource
             //
